The ship window is made once and opened again for ship after ship, but an opening still feels the one before it. When it opens on a second ship, the previous ship's rows still take up places in the object grid, so the new rows start further down and leave a gap. A callback given for an earlier opening can also be handed the id of a later ship, and can stay registered after it has been called. Each opening should lay out only its own ship's objects from the first place, and each callback should fire once, with the ship it was given for.

The window is built once and then reused, so whatever one opening leaves behind is still there when the next one starts. Two things are left behind: the object rows in the grid and the handler added to ClosedDelegate. Both go wrong for the same reason, because the code treats a reopened window as if it were fresh. That is why I treat them as one fault and not two.

The rows come first, since anyone can see that problem on screen. SetObjList begins by calling Destroy on every cell in m_cells and clearing the list. In Unity, Destroy does not take the object away at once; it marks it, and the object is removed at the end of the frame. Until then it is still an active child of its parent. The same method goes on to add the new cells and finishes with m_obj_grid.Reposition(), all in that same frame.

UIGrid places the children of its own transform and knows nothing about m_cells. When Reposition runs on a second opening, it finds the doomed rows as well as the new ones and gives every one of them a place. A moment later the old rows disappear, but nothing arranges the grid again, so the new rows stay where they were put.

Take a first ship with four objects and a second with three. Under the present lines the second opening has seven children in the grid during Reposition. With the grid in plain child order, which is probably how the prefab is set, the old rows take places one to four and the new ones five to seven. The player then sees four empty places above three rows. With the old rows out of the grid before the new ones are added, Reposition meets three children and puts them in places one to three.

There are a few ways to get there. DestroyImmediate would remove the rows on the spot, but Unity advises against it in running game code, and it is risky if a row is still handling an event. Putting Reposition off by a frame would show the list in the wrong place briefly and needs a coroutine. Reusing the rows depends on SetupInfo being safe to call twice on one cell, which I would have to check first. Taking each row out of the grid and then destroying it as today is the smallest step that removes the cause.

I also switch each row off before it leaves the grid. A widget that is active but has no parent for the rest of the frame could be picked up by the interface library outside its panel and drawn in an odd spot. An inactive one is left alone. The order matters here: deactivate, detach, destroy. The loop walks m_cells and not the transform's children, so changing the parent does not disturb the iteration.

Now the callback. When closed is not null, the code builds a delegate that calls closed(m_user_ship_id) and adds it to ClosedDelegate. The delegate reads the field when the window closes, not when it is opened. The field holds whichever ship was opened last, so a handler from an earlier opening that is still registered reports the wrong ship. Nothing in that block takes the handler off again either. The base class may clear ClosedDelegate in some paths; that still has to be checked, but this window should not rely on it to report the right id.

Suppose the window is opened on ship 101 with one callback and, without being closed, on ship 102 with another. If nothing clears the delegate between the two, closing today calls both callbacks with 102. With the id taken from the opening's own parameter, the first gets 101 and the second 102. If the window is instead closed between the two openings, a handler that lingers would today fire again on the second close; once it removes itself when called, it fires only for its own.

I considered keeping a single stored handler and replacing it on each opening. That is shorter, but an opener whose window was switched to another ship would then never hear that the window closed, while today it does hear. Letting each handler remove itself keeps everyone informed, exactly once, in the order they were added. The handler has to refer to itself to do this, so its variable is declared as null first and assigned afterwards, which the compiler requires.

The handler removes itself before it calls closed. If the callback opens the window again straight away, the new handler is a separate delegate and is not touched by that removal. If the callback throws, the handler is already gone and will not come back at a later close. Removing a handler that the base has already dropped does nothing, so this holds whichever way the base behaves.

Callers need no change. The friend's island passes null to OpenWindowFriend, so it registers no handler, just as now, and gains only the correct row layout. The island's own interface creates the window through the same Create. The difference a caller can notice is that an earlier callback gets its own ship's id and is not called a second time. The comments on the class and on OpenWindow should state that promise.

A test should open the window on a ship with several objects and then on one with fewer, and check that the grid holds only the second ship's rows and that the first of them sits in the first place. For the callback, it should open twice with separate callbacks and close once, expecting each to run once with its own id. It should then open and close again with no callback and expect neither earlier one to run.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Full-screen detail of one ship on the island: picture, name and level, hit points, the hero on
-/// board and the ship's objects. Made once by the island's UI and opened for a ship at a time; on
-/// closing it reports the ship it showed. On a friend's island it shows the friend's ship.
+/// board and the ship's objects. Made once by the island's UI and opened for a ship at a time, so
+/// an opening must not see what the one before it left behind; on closing it reports to each opener
+/// the ship it was opened for. On a friend's island it shows the friend's ship.
 /// </summary>
 public class ShipInfoWindow : FullWindowBase
 {
@@ -32,7 +33,9 @@
 	}
 
 	/// <summary>
-	/// Opens on one of the player's ships; closed gets the ship's id when the window closes.
+	/// Opens on one of the player's ships; closed gets the id of this very ship when the window
+	/// closes. It is called once for this opening, also when the window is opened on another ship
+	/// before it closes, and it is not called again for later openings.
 	/// </summary>
 	public void OpenWindow(long user_ship_id, System.Action<long> closed = null)
 	{
@@ -57,13 +60,26 @@
 
 		if (closed != null)
 		{
-			System.Action action = delegate {
-				closed(m_user_ship_id);
-			};
-			ClosedDelegate += action;
+			ListenClosed(user_ship_id, closed);
 		}
 
 		Setup(UserDataManager.Ships[user_ship_id]);
+	}
+
+	/// <summary>
+	/// Reports one opening to its opener when the window closes. The id is the one of that opening,
+	/// not the ship shown last, and the handler takes itself off so that it runs only once.
+	/// </summary>
+	private void ListenClosed(long user_ship_id, System.Action<long> closed)
+	{
+		// declared first, because the delegate refers to itself
+		System.Action action = null;
+		action = delegate {
+			// off before the call: closed may open the window again
+			ClosedDelegate -= action;
+			closed(user_ship_id);
+		};
+		ClosedDelegate += action;
 	}
 
 	private void Setup(SvShipAllData ship_all_data)
@@ -85,11 +101,7 @@
 	/// </summary>
 	private void SetObjList(SvShipAllData ship_all_data)
 	{
-		foreach (SimMainObjListCell cell in m_cells)
-		{
-			Destroy(cell.gameObject);
-		}
-		m_cells.Clear();
+		ClearObjList();
 
 		int level = Mathf.Max(1, ship_all_data.level);
 		SvShipLevelData level_data = BaseDataManager.GetSvShipLevelData(ship_all_data.ship_id, level);
@@ -114,4 +126,22 @@
 		}
 		m_obj_grid.Reposition();
 	}
+
+	/// <summary>
+	/// Removes the rows of the ship shown before. Destroy only takes effect at the end of the frame,
+	/// so the rows leave the grid here; otherwise Reposition would still give them places and the
+	/// new rows would start below them.
+	/// </summary>
+	private void ClearObjList()
+	{
+		foreach (SimMainObjListCell cell in m_cells)
+		{
+			GameObject obj = cell.gameObject;
+			// inactive first, so that it is not drawn outside the window until it is gone
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		m_cells.Clear();
+	}
 }
